When the service-level and snapshot tests fail, the messages say little about why. A missing or duplicated reader-failure snapshot shows up only as a bare LINQ "sequence contains…" error. A missing category log file, or a missing step line in the operation log, gives a generic file-not-found or no-matching-element error. A timed-out wait on the child service says nothing of what the service printed. A missing service build fails inside process start.

Each of these failures should say what was expected, what was found instead, and what the service wrote, so the cause can be found without rerunning.

The snapshot test takes this run's file with `Single(f => !before.Contains(f))` over the snapshot folder. That is a real check: exactly one new file. If it breaks, though, the only report is InvalidOperationException with "Sequence contains no matching element" or "Sequence contains more than one matching element". Nothing names the folder or the files involved. Its comment also says "Single also asserts…", so it has to change along with the code. I want the same check stated explicitly: collect the new files, assert the count is 1, and put the folder and the new file names in the message. For example, two new snapshots `…_a.json` and `…_b.json` today give "Sequence contains more than one matching element". With the new assertion the failure reads "expected one new snapshot in <folder>, found 2: …_a.json, …_b.json". The check is no weaker, only clearer.

The executable tests have three weak spots. First, `RunServiceAsync` calls `Process.Start(start)!` on a path built from `AppContext.BaseDirectory`. If the service was not built or copied next to the tests, that probably fails with a platform exception about a missing file, which hides the simple cause. An existence check on `Exe` with a message naming the path and saying the service must be built turns that into a direct instruction. I put it before the start info is built so nothing is launched.

Second, everything the service prints is already collected in `output`, but only the restart test ever looks at it, and only for two strings. When a `WaitUntil` inside `whileRunning` times out, or `Assert.Equal(1, service.ExitCode)` fails, the service's own console lines are thrown away. Those lines usually explain the failure: a config error, a connect failure, an unexpected exit. I catch whatever `whileRunning` throws and rethrow it wrapped, keeping the original as the inner exception. The message gets the original text followed by the captured output. Suppose the first process exits with code 0. Today the report is "Expected: 1, Actual: 0" and nothing else. With the wrap, the same text is followed by every line the service and its restarted generation printed. The `finally` block still runs after the catch, so the API is stopped and the processes are killed as before. Joining a `ConcurrentQueue` enumerates a snapshot, so reading it while the output handler may still be adding lines is safe. The exception type seen by the runner becomes a plain exception. That is acceptable for a test helper, because the test still fails and the original assertion sits inside it.

I chose wrapping in the helper over adding messages to each wait or assertion inside the lambdas. Both tests benefit from one place, and any future test using `RunServiceAsync` gets the same behaviour without extra work.

Third, the category-log test reads three files by name with `File.ReadAllText`. A missing one gives FileNotFoundException with the full path but no hint of which files the service did write. The operation-log loop then uses `First(l => l.Contains(step))`. When a step such as `CatchingUp → Live` is missing, it fails with "Sequence contains no matching element", and nothing says which of the four steps it was.

A small private reader helps here. It asserts the file exists and otherwise lists the file names present in the logs folder. It only runs after the wait has confirmed that the folder exists, so listing it is safe. The loop moves to `FirstOrDefault`, with an assertion that names the missing step before the port-prefix check runs. A missing step now reports "zkteco_sync.log has no line containing [EVENTS_ENABLED]" instead of a bare LINQ error. The port-prefix assertion stays exactly as it is.

No check is loosened anywhere. The count of new snapshots, the exit code, the file contents and the per-step port prefix are all asserted as strictly as before. Only the failure text improves. The new code uses only LINQ, `File`, `Directory`, `Path`, `string.Join`, `Environment.NewLine` and `Exception` from the standard library, and xUnit's `Assert.True` with a message. No new imports are needed.

@@ -52,9 +52,12 @@
             await SyncHarness.WaitUntil(() => h.Api.Imported.Count == 3, "reads back");
         });
 
-        // Single also asserts that this run wrote exactly one new snapshot; deleting it keeps the
-        // shared folder from filling up across runs.
-        var file = Directory.GetFiles(snapshots, pattern).Single(f => !before.Contains(f));
+        // This run must have written exactly one new snapshot; the message names what was found
+        // otherwise. Deleting it keeps the shared folder from filling up across runs.
+        var created = Directory.GetFiles(snapshots, pattern).Where(f => !before.Contains(f)).ToArray();
+        Assert.True(created.Length == 1,
+            $"expected one new snapshot in {snapshots}, found {created.Length}: {string.Join(", ", created.Select(Path.GetFileName))}");
+        var file = created[0];
         var snapshot = System.Text.Json.JsonSerializer.Deserialize<ReaderFailureSnapshot>(File.ReadAllText(file))!;
         File.Delete(file);
         // The snapshot's device section must match what the terminal reports: its serial,
@@ -104,9 +107,11 @@
     /// <summary>
     /// Starts the executable with the given settings, collecting what it and any process it starts
     /// print; afterwards stops the API (so no new generation gets past its start) and ends them all.
+    /// A failure while running carries everything the service printed, since that usually says why.
     /// </summary>
     private static async Task RunServiceAsync(SyncHarness h, Dictionary<string, string> settings, Func<Process, ConcurrentQueue<string>, Task> whileRunning)
     {
+        Assert.True(File.Exists(Exe), $"Service executable not found at {Exe}; build the service project before running these tests.");
         var start = new ProcessStartInfo(Exe) { RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
         // A double underscore in an environment variable name maps to a nested configuration key,
         // so this sets LaravelApi:BaseUrl to the harness API.
@@ -127,6 +132,13 @@
         {
             await whileRunning(service, output);
         }
+        catch (Exception e)
+        {
+            // The original failure stays as the inner exception; the service's output is appended
+            // so a timed-out wait or an unexpected exit code can be explained from the report.
+            throw new Exception(
+                $"{e.Message}{Environment.NewLine}Service output:{Environment.NewLine}{string.Join(Environment.NewLine, output)}", e);
+        }
         finally
         {
             await h.StopApiAsync();
@@ -139,6 +151,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads one of the service's log files, failing with the names of the files the folder does
+    /// hold when the expected one was never written.
+    /// </summary>
+    private static string ReadLog(string logs, string name)
+    {
+        var path = Path.Combine(logs, name);
+        Assert.True(File.Exists(path), $"{name} was not written; {logs} holds: {string.Join(", ", Directory.GetFiles(logs).Select(Path.GetFileName))}");
+        return File.ReadAllText(path);
+    }
+
     [Fact]
     public async Task Service_WritesCategoryAndProtocolLogs()
     {
@@ -155,12 +178,17 @@
                 f => File.ReadAllText(f).Contains($"[127.0.0.1:{h.Terminal.Port}] RegEvent(65535) registered")), "protocol log"));
 
         // The SyncWorker category log must contain the startup line with version 1.6.0.
-        Assert.Contains("ZKTeco Sync Service v1.6.0 starting", File.ReadAllText(Path.Combine(logs, "zkteco_ZKTecoSyncService_SyncWorker.log")));
-        Assert.Contains($"127.0.0.1:{h.Terminal.Port}] [CONNECT_SUCCESS]", File.ReadAllText(Path.Combine(logs, "zkteco_ZKTecoSyncService_Services_DeviceConnectionService.log")));
+        Assert.Contains("ZKTeco Sync Service v1.6.0 starting", ReadLog(logs, "zkteco_ZKTecoSyncService_SyncWorker.log"));
+        Assert.Contains($"127.0.0.1:{h.Terminal.Port}] [CONNECT_SUCCESS]", ReadLog(logs, "zkteco_ZKTecoSyncService_Services_DeviceConnectionService.log"));
         // The terminal's own operation log, as DeviceConnection.LogEvent writes it.
-        var operations = File.ReadAllText(Path.Combine(logs, "zkteco_sync.log"));
+        var operations = ReadLog(logs, "zkteco_sync.log");
         foreach (var step in new[] { "[CONNECT_SUCCESS]", "[EVENTS_ENABLED]", "[READ_ALL_LOGS_SUCCESS] count=3 inserted", "CatchingUp → Live" })
-            Assert.Contains($"[{{127.0.0.1:{h.Terminal.Port}}}] ", operations.Split('\n').First(l => l.Contains(step)));
+        {
+            // A missing step is named before its line's port prefix is checked.
+            var line = operations.Split('\n').FirstOrDefault(l => l.Contains(step));
+            Assert.True(line is not null, $"zkteco_sync.log has no line containing {step}");
+            Assert.Contains($"[{{127.0.0.1:{h.Terminal.Port}}}] ", line);
+        }
     }
 
     [Fact]
